Sampling points along a line returns the starting point twice whenever the segment is at least one spacing long, so the first step has zero length and the points are not evenly spaced. Anyone walking the result gets a stall at the start. The start should appear once, with the interior points and end unchanged. Segments too short to divide, including zero-length ones, should still return both ends.

GeneratePointsAlongLine puts p1 in the list first, then fills in points from a loop, then adds p2. The loop starts at i = 0, and at that index the offset term is zero, so the computed point is p1 again. The summary comment even records the outcome: its example list opens with (0,0), (0,0). This happens every time numPts is above zero, which means every segment whose truncated length reaches the effective spacing. The method is meant to give evenly spaced points, and a zero-length first step breaks that for any consumer that replays the points as movement or derives a direction from neighbouring pairs.

The far end does not have this problem. The loop stops before i reaches numPts, so it never computes p2, and the final Add supplies it once. The defect is therefore only the starting index, and beginning at 1 leaves exactly the interior points. I prefer this to removing the initial p1 and letting the loop supply it, because when numPts is zero the loop does not run and the start would vanish from short segments. Filtering equal neighbours afterwards would hide the cause, and it would also collapse a zero-length segment to one point, which I do not want to change.

Take the documented example, (0,0) to (10,0) with spacing 2. The spacing rises to 3 and numPts is 3. Today the result is five points: (0,0), (0,0), (3.33,0), (6.67,0), (10,0). With the loop starting at 1 it is four: (0,0), (3.33,0), (6.67,0), (10,0), and every gap is about 3.33. A segment from (0,0) to (4,0) with spacing 3 has numPts of 1, so it gives (0,0), (0,0), (4,0) now and just (0,0), (4,0) afterwards.

Once the loop starts at 1, the guard on numPts no longer earns its place. For 0 or 1 the loop body never executes, so a zero fDivisor is never divided by, and dropping the check removes a level of nesting. The comment about short segments needs correcting too, since the case that yields only the two ends now extends to any segment with fewer than two whole steps. The summary example must change with it. The formula for interior points stays as it is, so their coordinates are identical to today's.

The visible effect is one fewer element whenever numPts is at least 1. A caller that skips the first entry to work around the repeat, or that relies on the count, would need adjusting, and that still has to be checked. Tests should pin the full list for the ten-unit example, the two-point result for the four-unit segment, and a segment where p1 equals p2, which keeps returning both equal ends. A diagonal segment with descending coordinates would also confirm that the start appears once and the end is reached.

@@ -140,8 +140,9 @@
         }
 
         /// <summary>
-        /// For p1 (0,0), p2 (10,0) and spacing 2, spacing rises to 3, numPts is 3, and i = 0..2
-        /// adds (0,0), (3.33,0), (6.67,0), giving (0,0), (0,0), (3.33,0), (6.67,0), (10,0).
+        /// For p1 (0,0), p2 (10,0) and spacing 2, spacing rises to 3, numPts is 3, and i = 1..2
+        /// adds (3.33,0), (6.67,0), giving (0,0), (3.33,0), (6.67,0), (10,0). A segment with no
+        /// room for an interior point, even one of zero length, gives just p1 and p2.
         /// </summary>
         public static List<Point> GeneratePointsAlongLine(Point p1, Point p2, int avgDistanceBetweenPoints)
         {
@@ -150,17 +151,15 @@
             double fDist = GetDistance(p1, p2);
             if (avgDistanceBetweenPoints < MinAvgDistanceBetweenPoints)
                 avgDistanceBetweenPoints = MinAvgDistanceBetweenPoints;
-            // The cast applies to fDist before integer division, so a segment shorter than the
-            // spacing yields only p1 and p2.
+            // The cast applies to fDist before integer division, so numPts counts the whole steps
+            // that fit. With fewer than two, the loop adds nothing and only p1 and p2 are returned.
             int numPts = (int)fDist / avgDistanceBetweenPoints;
-            if (numPts > 0)
+            double fDivisor = (double)numPts;
+            // Start at 1: i = 0 would compute p1 again, which is already in the list.
+            for (int i = 1; i < numPts; i++)
             {
-                double fDivisor = (double)numPts;
-                for (int i = 0; i < numPts; i++)
-                {
-                    Point pt = new Point(p1.X + ((p2.X - p1.X) * i) / fDivisor, p1.Y + ((p2.Y - p1.Y) * i) / fDivisor);
-                    vPoints.Add(pt);
-                }
+                Point pt = new Point(p1.X + ((p2.X - p1.X) * i) / fDivisor, p1.Y + ((p2.Y - p1.Y) * i) / fDivisor);
+                vPoints.Add(pt);
             }
             vPoints.Add(p2);
 
